A smoke cloud can only be used once. Once it finishes, calling Start again does not give a fresh plume: particles that already rose are never launched again, and the next Update throws because the cloud's bomb link was dropped when it ended. If the cloud was stopped early, the idle time it kept counting while finished launches a whole burst of particles in a single frame on restart. Starting a cloud that is not running should re-arm it completely, optionally at a new spot, so one cloud and its particle pool can be reused for another bomb.

Today `Start` only flips flags. It sets `inProgress`, `generatingNewParticles` and clears `stopGrowing`, and it only does that when the cloud is not already running. It never touches the particles. Particle state is set once, in the constructor: every particle starts at the given position, not alive, with `standby` left at its default of true, and with an opaque red `particleColor`.

During a run, a particle that rises past the top of the screen gets `alive = false` and `standby = false`. The `standby` comment says this plainly: after that the particle is never launched again, so each particle rises once per cloud. A launched particle has also had its alpha faded, possibly down to 0, and its position moved up and sideways by the wind. None of that is ever undone.

Now look at what happens when `Start` is called on a cloud that has finished. At the end of `Update`, when `updateInProgress` comes out false, the code sets `inProgress` to false, marks `bomb.alive = false` and sets `bomb` to null. A second `Start` sets `inProgress` back to true. On the next `Update`, every particle that has risen is neither waiting nor alive, so the loop leaves `updateInProgress` false. The end block then dereferences `bomb`, which is null unless the caller has assigned a new one. That throws.

If the caller did assign a new bomb, the result is still wrong in a different way. Take a cloud of 20 particles that have all risen. On restart it ends on the very first `Update` and kills the new bomb without showing any smoke.

There is a second, quieter problem, and it is the timer. `Update` adds the elapsed milliseconds to `timeSinceLastFrame` and `timeSinceLastScale` before it ever reaches the `!inProgress` check. That check sits inside the loop at the first particle. So a finished or not-yet-started cloud still banks time on every frame.

Consider a cloud that was stopped with 10 particles still waiting and then sat idle for 2000 ms. When it is restarted, `timeSinceLastFrame` is above 2000. The launch branch draws the timer down by 50 per launch, so all 10 waiting particles launch in the same pass. The intent is one launch per 50 ms, and this is a burst instead. Those leftover waiting particles also keep whatever state they had, which happens to be fine only because they never moved.

What I want is simple. `Start` on a cloud that is not running should put every particle back into the state the constructor gives it, and clear the timers, before arming. A cloud that is running should stay untouched, exactly as now. I will pull the per-particle setup out of the constructor into a small private helper that moves a particle to its `origPosition`, marks it not alive and on standby, and restores opaque red. The constructor sets `sprite` and `origPosition` and then calls that helper. `Start` calls the same helper for every particle.

Keeping both paths on one helper means a restarted cloud cannot drift away from a freshly built one. I leave `scale`, `velocity` and `rotation` alone in the helper. The launch branch always assigns all three before a particle becomes alive, so resetting them would only add noise.

For reuse at a different place I add an overload, `Start(Vector2 position)`. When the cloud is not running, it writes the new position into every particle's `origPosition` and then calls `Start()`. When the cloud is running, it returns without doing anything. That way live particles are never pulled back to a new origin mid-flight, which matches the existing rule that `Start` ignores a running cloud.

I considered letting `Start` reset the particles even while the cloud runs. That would make a second `Start` during a run snap visible smoke back to the ground, and it would change behaviour for any caller that calls `Start` defensively. So I am not doing that.

The existing `Start()` keeps its signature, so the current call site still compiles. The caller builds a cloud, calls `Start`, then sets `windX` and `bomb`, and that sequence behaves the same. On a fresh cloud the reset is a no-op: every particle is already at its origin, not alive, on standby and opaque red. The timers are already 0, because nothing has been added before the first `Start` unless an `Update` ran in between. For the same reason the first launch still needs more than 50 ms of elapsed time, as it does now.

In `Update`, I move the `!inProgress` return to the very top, before `Random` is created and before any time is banked. The old in-loop return, and its comment, go away. The old return had an extra wrinkle. With an empty particle list it never ran, so the end block would run on every frame and hit a null `bomb` after the first end. Returning first closes that path too.

One observable difference follows from this. A stopped, idle cloud no longer accumulates launch time. I rewrite the comment to say that nothing moves and no time is banked, so a later `Start` does not produce a burst.

The end block gets a `bomb != null` guard. Because of the early return, that block now runs only on the `Update` where the cloud actually transitions to not running. It can still find `bomb` null, though, when a re-armed cloud was never handed a new bomb. Marking no bomb spent is the right outcome there. I extend the comment to cover that case.

I also fix two comments that the change makes false. The header comment gets a line saying that `Start` on a finished cloud re-arms it. The `standby` summary changes to say the particle is not launched again until the cloud is next started.

A test should pin down four things. First, a cloud whose particles have all risen can be started again: its next `Update` calls must not throw, and they must launch particles from the origin with alpha back at 255. Second, `Start(position)` on an idle cloud launches from the new position, while on a running cloud it leaves live particle positions as they were. Third, after a stop and a long idle gap, a restart launches only one particle per 50 ms of new elapsed time rather than a burst. Fourth, when a re-armed cloud without a bomb ends, it does not throw.

@@ -2,7 +2,8 @@
  * A smoke cloud made of a fixed pool of particles that rise from one point, swell, then fade and
  * drift up off the screen. Start arms the cloud, and each Update launches waiting particles at one
  * per 50 ms of elapsed time and moves the live ones. Stop halts new launches while live particles
- * finish their course.
+ * finish their course. Starting a cloud that is not running re-arms every particle at its origin,
+ * so one cloud can be reused for later bombs, optionally at a new position.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         public Color particleColor;
         /// <summary>
         /// Stays true until the particle has been launched and has left the top of the screen;
-        /// after that it is never launched again, so each particle rises once per cloud.
+        /// after that it is not launched again until the cloud is next started, so each particle
+        /// rises once per run of the cloud.
         /// </summary>
         public bool standby = true;
     }
@@ -61,24 +63,61 @@
             {
                 SmokeParticle smokePart = new SmokeParticle();
                 smokePart.sprite = smokeTexture;
-                smokePart.position = position;
                 smokePart.origPosition = position;
-                smokePart.alive = false;
-                smokePart.particleColor = Color.Red;
+                ResetParticle(smokePart);
                 smokeParticles.Add(smokePart);
             }
         }
 
+        /// <summary>
+        /// Puts a particle back at its origin, not alive, waiting and opaque red, as it is when
+        /// the cloud is built. Scale, speed and rotation are left alone because every launch sets
+        /// them afresh.
+        /// </summary>
+        void ResetParticle(SmokeParticle smokePart)
+        {
+            smokePart.position = smokePart.origPosition;
+            smokePart.alive = false;
+            smokePart.standby = true;
+            smokePart.particleColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Arms the cloud. A running cloud is left alone. A cloud that has not run yet, or that
+        /// has finished, has every particle put back at its origin, waiting and opaque, and starts
+        /// with no launch time carried over from before.
+        /// </summary>
         public void Start()
         {
             if (!inProgress)
             {
+                foreach (SmokeParticle smokeParticle in smokeParticles)
+                {
+                    ResetParticle(smokeParticle);
+                }
+                timeSinceLastFrame = 0;
+                timeSinceLastScale = 0;
                 inProgress = true;
                 generatingNewParticles = true;
                 stopGrowing = false;
             }
         }
 
+        /// <summary>
+        /// Moves the cloud's origin to the given position and then arms it as Start does. A
+        /// running cloud is left alone, so live particles are never pulled to a new spot.
+        /// </summary>
+        public void Start(Vector2 position)
+        {
+            if (inProgress)
+                return;
+            foreach (SmokeParticle smokeParticle in smokeParticles)
+            {
+                smokeParticle.origPosition = position;
+            }
+            Start();
+        }
+
         public void Stop()
         {
             stopGrowing = true;
@@ -87,6 +126,10 @@
 
         public void Update(GameTime gameTime)
         {
+            // Before Start, or after the cloud ends, nothing moves and no time is banked, so a
+            // later Start does not launch a burst of particles from idle time.
+            if (!inProgress)
+                return;
             Random rdm = new Random();
             timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
             timeSinceLastScale += gameTime.ElapsedGameTime.Milliseconds;
@@ -94,10 +137,6 @@
             generatingNewParticles = false;
             foreach (SmokeParticle smokeParticle in smokeParticles)
             {
-                // Before Start, or after the cloud ends, the method leaves here at the first
-                // particle without changing any particle.
-                if (!inProgress)
-                    return;
                 if (!smokeParticle.alive && smokeParticle.standby && !stopGrowing)
                 {
                     updateInProgress = true;
@@ -156,8 +195,9 @@
             // The cloud ends when no particle is waiting or alive; its bomb is spent and the link
             // is then dropped. A cloud stopped before its first particle would otherwise leave a
             // live bomb on the ground that ignites again every frame, and the level never ends.
+            // A cloud re-armed without being given a new bomb has no bomb to spend.
             inProgress = updateInProgress;
-            if (!inProgress)
+            if (!inProgress && bomb != null)
             {
                 bomb.alive = false;
                 bomb = null;
